The client reads the mux server list from saved client settings on every run after the first. It never asks the network again. If those servers are retired or moved, every connect fails as disconnected, and reconnecting only retries the same dead addresses. The app can only recover if its data is cleared.

When a connect fails as disconnected and the server list came from saved settings, the client should ask the mux once per session for a fresh list. If the list has changed, it should save it, rebuild both connections against it and retry the connect once.

On the first run, `InitializeAsync` calls `DiscoveryAsync` on the endpoint it is given and saves the returned mux string in `ATClientSettings`. On later runs it only calls `_loadBalancer.Discovery(clientSettings.Mux)` on the saved string. The talk and upload clients are then built from `_loadBalancer.ServerList`. Nothing else in the class rewrites `Mux`; the only later write to the settings changes the client version. `ConnectAsync` and `ReconnectAsync` only pass the call to the same `TalkClient`, which holds the same server address.

So the saved mux string is trusted for the whole life of the install. If the service moves its talk or upload servers, every later `ConnectAsync` goes to an address that no longer answers. The launcher calls `InitializeAsync` and then `ConnectAsync`, and `ActionCenter` reconnects with `DisconnectAsync` followed by `ConnectAsync`. Both paths end up knocking on the same dead server, probably again and again if the launcher retries after a timeout. Nothing in this class ever goes back to the mux, even though the endpoint for doing so was passed in at initialization.

The signal to use is already in the file: a mux that does not answer is reported as `ErrorTypes.Disconnected`. I expect the talk client reports a failed connect the same way, but that still has to be checked. My plan is this. When `ConnectAsync` gets a `Disconnected` result, and the current list was parsed from storage, and no rediscovery has been tried yet this session, I go back to the mux. If it returns a different list, I rebuild both clients and try the connect a second time.

For this I keep three pieces of state. `_endPoint` remembers the endpoint given to `InitializeAsync`. `_muxFromStorage` is set to true only in the branch that parses the saved string. `_muxRefreshAttempted` limits the whole thing to one network discovery per session. Without that limit, a real network outage would make every reconnect pay for a discovery round trip. The first-run branch leaves `_muxFromStorage` false, because that list was fetched moments ago and there is no point fetching it again.

I considered calling `DiscoveryAsync` on the existing `_loadBalancer`. I do not know whether a second discovery adds to `ServerList` or replaces it, and a half-updated balancer would be worse than a stale one. So the refresh uses a new `MuxLoadBalancer`, and it is swapped in only after discovery succeeds and the clients are about to be rebuilt. If `DiscoveryAsync` throws `WebException`, I catch it the same way the first-run path does. The existing clients stay in place and the caller gets the original disconnected result, so a device that is simply offline behaves as it does today.

If the mux returns exactly the saved string, the servers really are the ones in use. A rebuild would fail the same way, so I return the original result without touching anything; this is an ordinal string comparison. If the strings differ, I write the new `Mux` back with `ToBuilder().SetMux(...)`. That follows the `SetClientVersion` pattern already used for the version rewrite, so later runs start from the good list. The stored format stays the same: only the value of an existing field changes. The settings may also be missing, for example if the launcher cleared storage earlier in the session. In that case I rebuild the clients from the fresh list but save nothing, because building a complete settings record is the job of `InitializeAsync`.

Rebuilding needs the client construction to live in one place. I move the `TalkClient` and `UploadClient` construction, including the event wiring and the `RefreshUploadTokenAsync` callback, into a `CreateClients` method that takes a balancer. `InitializeAsync` calls it with `_loadBalancer`, so what it builds on first initialization does not change. The version log line and `IsInitialized = true` stay where they are.

Replacing the clients needs care. I detach `OnTalkClientDisconnected` and `OnTalkClientReconnected` from the old talk client before calling its `DisconnectAsync`. That way a teardown I started myself does not show up to outside subscribers as a drop, and the discarded client can never raise events later. Both clients received the token of the single `CancellationTokenSource`. The old upload client may still hold work against the stale upload server, so I cancel that source and create a new one before building the new clients.

Cancelling the source has a visible effect. Any upload still running on the old upload client is cancelled, and because of the token it does not hang against a server that is gone. I do not dispose the old source, since the discarded clients may still read its token while they unwind. The summary that says the source is created once in the constructor becomes false, so I rewrite it. The file header also describes the saved list as simply reused, and I extend it to describe the one-time rediscovery.

After a successful refresh, `ConnectAsync` calls the new `TalkClient.ConnectAsync` with the same `ignoreValidation` value and returns that result instead of the first one. `IsAuthorized` is still copied from `TalkClient` after all attempts, so it now reads the new client. If the retry authorizes, the setter publishes `ShellUpdateContextEvent` just as a normal authorized connect does. `ReconnectAsync` still only calls `ConnectAsync()`, so it gains the same fallback; I widen its comment to say so.

Take an install whose saved `Mux` string is "A", where server A has been shut down. Today `InitializeAsync` parses "A", `ConnectAsync` returns `Disconnected`, `IsAuthorized` stays false, and every reconnect repeats this. With the new lines, the first failed connect triggers `DiscoveryAsync` on the saved endpoint. Suppose it returns "B". The settings are saved with `Mux` "B", the token source is replaced, both clients are rebuilt from the new balancer, and the second connect's result is returned. The next launch parses "B" from storage without any network call.

Now suppose the mux also returns "A". The saved string and the fresh one are equal, so nothing is rebuilt or saved. `ConnectAsync` returns the first `Disconnected` result, and `_muxRefreshAttempted` is now true. A later reconnect from `ActionCenter` in the same session behaves exactly as it does today.

Some cases are left alone on purpose. A failed connect after a first-run discovery never rediscovers, because `_muxFromStorage` is false. Errors other than `Disconnected`, such as validation or authorization results, pass through unchanged, since a fresh server list would not fix them. Two `ConnectAsync` calls running at once could both see the flag unset. The flag is set before the first await in the refresh, so only one of them performs the discovery.

Tests should pin down the following. A saved list plus a disconnected result leads to exactly one discovery and one retry. A discovery that returns the same string causes no rebuild and no settings write. A `WebException` during rediscovery leaves the original clients and the original result in place. A second failed connect in the same session does not contact the mux again. After a rebuild, the saved `Mux` holds the new string while `ClientVersion`, `UploadToken` and the other fields keep their values.

@@ -2,6 +2,9 @@
  * Wraps a talk connection and an upload connection behind one client. Initialization runs data
  * migration, gets the mux server addresses either by network discovery or from saved client
  * settings, then builds both connections against those servers with one shared cancellation token.
+ * When a connect fails as disconnected while the saved server list is in use, the list is
+ * rediscovered once per session; if the mux hands out different servers, the new list is saved and
+ * both connections are rebuilt on a fresh token before the connect is retried.
  * Connect and authorize calls go to the talk client and copy its authorization flag, and the
  * setter for that flag publishes the stored user id to the shell when it is true. InitializeAsync
  * must succeed before connecting, sending or uploading, because the talk and upload clients are
@@ -34,9 +37,25 @@
     {
         /// <summary>
         /// Filled by DiscoveryAsync or Discovery in InitializeAsync, then read through ServerList
-        /// by server type.
+        /// by server type. Replaced by a freshly discovered balancer when the stored mux data turns
+        /// out to be stale.
         /// </summary>
         private MuxLoadBalancer _loadBalancer;
+        /// <summary>
+        /// The discovery end point handed to InitializeAsync, kept so that a stale stored mux list
+        /// can be rediscovered later in the session.
+        /// </summary>
+        private MuxEndPoint _endPoint;
+        /// <summary>
+        /// True when the current server list was parsed from saved client settings rather than
+        /// fetched from the network in this session.
+        /// </summary>
+        private bool _muxFromStorage = false;
+        /// <summary>
+        /// Set once a rediscovery has been attempted, so failing connects trigger at most one
+        /// network discovery per session.
+        /// </summary>
+        private bool _muxRefreshAttempted = false;
         /// <summary>
         /// Public delegates raised from the talk client's own events; the null-conditional invoke
         /// makes having no subscriber harmless.
@@ -46,8 +65,9 @@
         public IEventAggregator EventAggregator { get; private set; }
         public IStorageProvider Storage { get; private set; }
         /// <summary>
-        /// Created once in the constructor, and its token is handed to both the talk and the upload
-        /// client.
+        /// Created in the constructor, and its token is handed to both the talk and the upload
+        /// client. When the clients are rebuilt against a rediscovered server list, the old source
+        /// is cancelled and replaced by a new one.
         /// </summary>
         private CancellationTokenSource CancellationTokenSource { get; set; }
         public CancellationTokenSource NotificationCenterCancellationTokenSource { get; set; }
@@ -118,6 +138,7 @@
         public async Task<ExecutionResult> InitializeAsync(MuxEndPoint endPoint)
         {
             var result = new ExecutionResult();
+            _endPoint = endPoint;
             var actionCenter = ServiceLocator.Current.GetInstance<ActionCenter>();
             // If migration fails, the result carries MigrationFailed, no clients are built and
             // IsInitialized stays false.
@@ -130,7 +151,7 @@
                 var version = string.Format("{0} Windows Client v.{1} [{2}]", AppResources.AppName, appInfo.Version, appInfo.Environment);
                 var clientSettings = Storage.SettingsRepository.GetSettings<ATClientSettings, ATClientSettings.Builder>();
                 // No saved settings means first run: the mux data comes from the network once, and
-                // is then saved and reused on later runs.
+                // is then saved and reused on later runs until a failed connect rediscovers it.
                 if (clientSettings == null)
                 {
                     string muxData;
@@ -163,8 +184,10 @@
                 {
                     // On later runs the stored mux string is parsed without any network call. The
                     // settings are rewritten only when the saved client version differs from the
-                    // current build's string.
+                    // current build's string. The list is marked as stored, so a disconnected
+                    // connect may rediscover it once.
                     _loadBalancer.Discovery(clientSettings.Mux);
+                    _muxFromStorage = true;
                     if (!clientSettings.ClientVersion.Equals(version))
                     {
                         clientSettings = clientSettings.ToBuilder()
@@ -172,17 +195,7 @@
                         Storage.SettingsRepository.SaveSettings<ATClientSettings, ATClientSettings.Builder>(clientSettings);
                     }
                 }
-                var securityService = ServiceLocator.Current.GetInstance<ISecurityService>();
-                // Both clients take their server from the load balancer's list, by talk and
-                // upload-socket type.
-                TalkClient = new TalkClient(_loadBalancer.ServerList[ServerTypes.Talk], CancellationTokenSource.Token, Storage.SettingsRepository, securityService);
-                // The handlers are attached before any connect, so every later drop or restore
-                // reaches OnDisconnected and OnReconnected.
-                TalkClient.OnDisconnected += OnTalkClientDisconnected;
-                TalkClient.OnReconnected += OnTalkClientReconnected;
-                // The upload client is given RefreshUploadTokenAsync as a callback, so renewing
-                // its token goes through the talk connection.
-                UploadClient = new UploadClient(_loadBalancer.ServerList[ServerTypes.UploadSocket], RefreshUploadTokenAsync, CancellationTokenSource.Token);
+                CreateClients(_loadBalancer);
                 Logger.Info("------- Client version: {0} -------", clientSettings.ClientVersion);
                 // Reached only after migration, settings and both clients have succeeded.
                 IsInitialized = true;
@@ -195,6 +208,82 @@
         }
 
         /// <summary>
+        /// Builds the talk and upload clients against the servers of the given balancer, using the
+        /// token of the current cancellation source.
+        /// </summary>
+        private void CreateClients(MuxLoadBalancer loadBalancer)
+        {
+            var securityService = ServiceLocator.Current.GetInstance<ISecurityService>();
+            // Both clients take their server from the load balancer's list, by talk and
+            // upload-socket type.
+            TalkClient = new TalkClient(loadBalancer.ServerList[ServerTypes.Talk], CancellationTokenSource.Token, Storage.SettingsRepository, securityService);
+            // The handlers are attached before any connect, so every later drop or restore
+            // reaches OnDisconnected and OnReconnected.
+            TalkClient.OnDisconnected += OnTalkClientDisconnected;
+            TalkClient.OnReconnected += OnTalkClientReconnected;
+            // The upload client is given RefreshUploadTokenAsync as a callback, so renewing
+            // its token goes through the talk connection.
+            UploadClient = new UploadClient(loadBalancer.ServerList[ServerTypes.UploadSocket], RefreshUploadTokenAsync, CancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Asks the mux for a fresh server list. When it differs from the stored one, the new list
+        /// is saved and both clients are rebuilt against it. Returns true only when the clients
+        /// were rebuilt, so a retry can reach different servers.
+        /// </summary>
+        private async Task<bool> RefreshMuxAsync()
+        {
+            _muxRefreshAttempted = true;
+            var loadBalancer = new MuxLoadBalancer();
+            string muxData;
+            try
+            {
+                muxData = await loadBalancer.DiscoveryAsync(_endPoint);
+            }
+            catch (WebException)
+            {
+                // No mux answers either: the existing clients are kept and the caller sees the
+                // original failure.
+                return false;
+            }
+            var clientSettings = Storage.SettingsRepository.GetSettings<ATClientSettings, ATClientSettings.Builder>();
+            if (clientSettings != null)
+            {
+                if (string.Equals(clientSettings.Mux, muxData, StringComparison.Ordinal))
+                {
+                    // The mux hands out the servers already in use, so rebuilding the clients
+                    // would not change the outcome.
+                    return false;
+                }
+                clientSettings = clientSettings.ToBuilder()
+                    .SetMux(muxData).Build();
+                Storage.SettingsRepository.SaveSettings<ATClientSettings, ATClientSettings.Builder>(clientSettings);
+            }
+            await ReplaceClientsAsync(loadBalancer);
+            Logger.Info("------- Mux server list refreshed -------");
+            return true;
+        }
+
+        /// <summary>
+        /// Tears down the current clients and builds new ones against the given balancer. The old
+        /// cancellation source is cancelled, which also stops uploads still running on the old
+        /// upload client.
+        /// </summary>
+        private async Task ReplaceClientsAsync(MuxLoadBalancer loadBalancer)
+        {
+            // The handlers are detached first, so tearing down the old talk client is not
+            // reported to outside subscribers as a drop.
+            TalkClient.OnDisconnected -= OnTalkClientDisconnected;
+            TalkClient.OnReconnected -= OnTalkClientReconnected;
+            await TalkClient.DisconnectAsync();
+            CancellationTokenSource.Cancel();
+            CancellationTokenSource = new CancellationTokenSource();
+            _loadBalancer = loadBalancer;
+            _muxFromStorage = false;
+            CreateClients(_loadBalancer);
+        }
+
+        /// <summary>
         /// Callback for UploadClient, which lets the upload side ask the talk client for a new
         /// upload token.
         /// </summary>
@@ -206,6 +295,16 @@
         public async Task<ExecutionResult> ConnectAsync(bool ignoreValidation = false)
         {
             var result = await TalkClient.ConnectAsync(ignoreValidation);
+            // A stored server list may point at servers that are gone. When the connect fails as
+            // disconnected and the list came from saved settings, it is rediscovered once per
+            // session and the connect is retried against the new servers.
+            if (result.Error == ErrorTypes.Disconnected && _muxFromStorage && !_muxRefreshAttempted)
+            {
+                if (await RefreshMuxAsync())
+                {
+                    result = await TalkClient.ConnectAsync(ignoreValidation);
+                }
+            }
             // The flag is copied after the call so the IsAuthorized setter can publish the user
             // context.
             IsAuthorized = TalkClient.IsAuthorized;
@@ -214,7 +313,8 @@
 
         public async Task<ExecutionResult> ReconnectAsync()
         {
-            // Same as ConnectAsync with validation not ignored, so it also refreshes IsAuthorized.
+            // Same as ConnectAsync with validation not ignored, so it also refreshes IsAuthorized
+            // and may rediscover a stale stored server list.
             return await ConnectAsync();
         }
 
